The five settings file paths (three selected-contract lists, the alarm settings and the alarm history) each spell out the settings folder, separators and extension by hand. A change to that layout has to be repeated five times, and a slip in one would send a file somewhere else. The layout should be stated once, with every path and public field staying exactly as it is today.

Five public string fields hold file locations, and each initializer builds its value from scratch. SelfSelectedListFile, SelfSelectedListFile2 and StrategySelectedListFile each join selfSetting, a backslash, the config subfolder, a file name and the cfg extension. alarmSettingFile and alarmHisFile do the same without the subfolder. Only the file name and the presence of the config subfolder really differ between them; the rest is one convention copied by hand. Nothing ties the copies together, so a mistyped separator in one still compiles and only shows up as a file that is not found, or is written in the wrong folder.

I want the convention in two small private methods. getSettingFile takes a name and returns it under selfSetting with the extension attached; getConfigFile puts the config subfolder in front and hands over to getSettingFile. A shared folder string would be the smaller step, but it would only help the three list files and would leave the extension repeated in all five. Path.Combine is another option, yet it brings its own rules for rooted names and separators, and plain concatenation keeps the results identical without any argument about that. I keep each file name whole in its initializer, so searching for list_heyue_selected still leads to the field that uses it.

Take selfSetting as D:\data. Today SelfSelectedListFile2 becomes D:\data\config\list_heyue_selected2.cfg. Afterwards getConfigFile receives list_heyue_selected2, passes config\list_heyue_selected2 on, and getSettingFile returns the same D:\data\config\list_heyue_selected2.cfg. For alarmHisFile the present expression gives D:\data\alarmHistoryFile.cfg, and getSettingFile with alarmHistoryFile gives exactly that too. This matters because FormFunction opens both alarm files through these fields, and users' saved settings may already sit at those locations.

Initialization order deserves some care. Static field initializers run in textual order, and these five already read selfSetting while they run, so it has to be assigned before them. Calling a method from an initializer does not alter that: the helper reads selfSetting at the same moment the old expression did. It does make the dependency less obvious at each field, so I note it in the comment on the helper. The paths are still computed once, so assigning selfSetting later leaves them alone, just as now. I deliberately avoid turning the fields into properties, since that would change this behaviour and the way other code may assign them.

The comment at the top says the class has no methods, which stops being true, so it has to be reworded; the helpers stay private because nothing outside needs them. A test should compare all five fields against selfSetting followed by the literal remainder, written out in full rather than rebuilt through the same logic. That catches a lost separator, a doubled extension, or an alarm file that drifts into the config subfolder.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide state as public static fields that the rest of the program reads and writes
  * directly: market display rows, contract lists, trading-day and trading-time data, display and
- * alarm settings, and per-exchange values. There are no methods, so the only setup is the field
- * initializers. Fields without an initializer stay null, zero or false until other code assigns
- * them.
+ * alarm settings, and per-exchange values. The only setup is the field initializers; the only
+ * methods are private helpers that build file paths for them. Fields without an initializer stay
+ * null, zero or false until other code assigns them.
  */
 using ActivityLibraryComFunction;
 using ClassLibrarySocket;
@@ -117,9 +117,27 @@
         /// <summary>
         /// 自选合约文件
         /// </summary>
-        public static string SelfSelectedListFile = selfSetting + "\\config\\list_heyue_selected.cfg";
-        public static string SelfSelectedListFile2 = selfSetting + "\\config\\list_heyue_selected2.cfg";
-        public static string StrategySelectedListFile = selfSetting + "\\config\\list_Strategy_selected.cfg";
+        public static string SelfSelectedListFile = getConfigFile("list_heyue_selected");
+        public static string SelfSelectedListFile2 = getConfigFile("list_heyue_selected2");
+        public static string StrategySelectedListFile = getConfigFile("list_Strategy_selected");
+
+        /// <summary>
+        /// Full path of a .cfg file directly under selfSetting. Field initializers run in textual
+        /// order, so a field that calls this must be declared after selfSetting.
+        /// </summary>
+        private static string getSettingFile(string name)
+        {
+            return selfSetting + "\\" + name + ".cfg";
+        }
+
+        /// <summary>
+        /// Full path of a .cfg file in the config subfolder of selfSetting.
+        /// </summary>
+        private static string getConfigFile(string name)
+        {
+            return getSettingFile("config\\" + name);
+        }
+
         public static string currentLayout;
         public static string currentLayoutChild;
         public static string autoSaveLayout="1";
@@ -128,8 +146,8 @@
         /// 提示设置
         /// </summary>
         #region
-        public static string alarmSettingFile=selfSetting+"\\alarmSettingFile.cfg";
-        public static string alarmHisFile = selfSetting + "\\alarmHistoryFile.cfg";
+        public static string alarmSettingFile = getSettingFile("alarmSettingFile");
+        public static string alarmHisFile = getSettingFile("alarmHistoryFile");
         public static Dictionary<string, AlarmInfo> gDicAlarm;
         public static List<AlarmHistory> alamHistory;
         public static string autoAlarm;
